The main menu builder spells out the same layout numbers many times over. The story grid's cell width is set to 300, but the tile positions repeat 300 as bare multiples. The gallery grid's start of -525 is a number worked out by hand from eight cells 150 wide. The score lines and the achievement grid place their entries with inline arithmetic on unexplained literals. Retuning any spacing or count means finding every copy and every comment that quotes it. Each spacing and count should be stated once, with positions derived from it, and today's layout must stay exactly the same.

The menu scene places its list and grid entries by hand. For the story page, `grid.cellWidth = 300` is set on the `UIGrid`. The loop then gives tile i the x `(i - 1) * 300`, runs to a literal 8, and puts `LevelMore` at `8 * 300`. The comment has to say the positions match the grid's cell width, because nothing in the code ties them together. The gallery does the same. `Enumerable.Range(1, 8)` fixes the number of images, `cellWidth = 150` fixes the cell, and the grid's x of -525 is the result of sums that only the comment shows. The score lines use `275 - i * 50` up to a literal 10. The achievements use `-300 + index % 4 * 200, 200 - index / 4 * 150`.

The awkward part is that each layout fact lives in two or three places at once, as a number and as a multiple of that number. Sometimes it also appears as a pre-multiplied result, plus a comment that restates it. If someone widens the story cells to 320 and changes only `cellWidth`, the tiles are placed on a 300 step while the grid and its centring work on 320. If someone adds a ninth gallery image, -525 is quietly wrong. The `275` in the score lines is the awkward form `top + spacing`, which only makes sense once you subtract 50 in your head for i = 1.

I want each of these facts named once as a constant on the class, with every position written in terms of those names. The counts are `StoryLevelCount`, `GalleryImageCount` and `ScoreLineCount`. The spacings are `StoryCellWidth`, `GalleryCellWidth` and `ScoreLineSpacing`. The achievement grid gets `AchievementColumns`, `AchievementColumnWidth` and `AchievementRowHeight`. The starting points are `ScoreLineTop`, `AchievementLeft` and `AchievementTop`. The grid widths are then assigned from the same constant that drives the child positions. The gallery grid's x becomes `-(GalleryImageCount - 1) * GalleryCellWidth / 2`, which states the intent directly: centre the row so the last cell mirrors the first. For the score lines I rewrite the expression as `ScoreLineTop - (i - 1) * ScoreLineSpacing`, so the top value is the y of the first line rather than one step above it.

The code offers another option: read `grid.cellWidth` back inside the story loop instead of adding a constant. That works for the story tiles only. The gallery grid's own position is needed before its `UIGrid` exists, and the score and achievement pages have no grid at all. Constants cover all four pages in one consistent way. I also keep passing explicit x values to the tiles rather than leaving layout entirely to `UIGrid`. Dropping them would change where the children sit before the grid repositions them, and that is a behaviour change this cleanup should not make.

Types need care. `cellWidth` and the positions passed to `Obj` are floats, as the `Action` helper already shows by forwarding float x and y, so the spacing constants are floats. The column count must stay an `int`. `index / AchievementColumns` has to remain integer division, or the rows would become fractional. For readability I pull `index % AchievementColumns` and `index / AchievementColumns` into local `column` and `row` variables. Neither name is used elsewhere in the method. In the gallery expression, `-(GalleryImageCount - 1)` is an int and becomes float when multiplied by `GalleryCellWidth`, so the halving is exact.

Some literals stay as they are on purpose. `LevelMore` keeps its level index 11 because that is an identity, not a spacing. The texture names `gallery_1` to `gallery_8`, the `level_title_` keys and the object names are untouched. Only the counts that generate them become names. `Scenes` is a partial class, so the new constants share a namespace with members from other files. I prefix every name with its page to make a clash unlikely, but a compile of the whole project still has to confirm it.

Some worked values show the results are unchanged. Story tile 3 is at `(3 - 1) * 300 = 600` today and at `(3 - 1) * StoryCellWidth = 600` afterwards. `LevelMore` is at `8 * 300 = 2400` today and at `StoryLevelCount * StoryCellWidth = 2400` afterwards. The gallery grid moves from the literal -525 to `-(8 - 1) * 150 / 2 = -525`. Score line 10 is at `275 - 10 * 50 = -225` today and at `225 - 9 * 50 = -225` afterwards. Line 1 is at 225 both ways.

The achievements also keep their positions. Today, entry index 5 gives `-300 + 5 % 4 * 200 = -100` and `200 - 5 / 4 * 150 = 50`. Afterwards, `column` is 1 and `row` is 1, which gives `-300 + 1 * 200 = -100` and `200 - 1 * 150 = 50`. Index 4 still lands at (-300, 50), as the comment promises. The manual `index` counter stays. Iterating the dictionary and counting is clear enough, and the point here is the layout arithmetic, not the loop.

Several comments currently restate the literals, and they have to change with the code. The story comments now describe tile i as sitting in cell i - 1, with the concrete 0 to 2100 range given as the example for eight levels. The gallery comment explains the centring rule before giving the -525 and 525 figures. The score and achievement comments describe the rule first and then today's numbers. The texture comment no longer says "Eight" on its own, because the count now comes from a name.

A useful test builds the menu scene and checks the local positions that the arithmetic produces. `Level8` should be at x 2100 and `LevelMore` at 2400, with the story grid's `cellWidth` at 300. `GalleryGrid` should be at x -525 with `cellWidth` 150. `ScoreLine1` should be at y 225 and `ScoreLine10` at -225. The fifth achievement should be at (-300, 50). Those assertions hold before and after the refactor, so they show it leaves those positions unchanged today. They also catch any later edit that moves a grid's width without moving its children.

@@ -10,6 +10,21 @@
 using UnityEngine;
 
 public static partial class Scenes {
+
+    // Spacing of the menu's grids and lists. A grid's cell width and the positions given to the
+    // children it lays out come from the same value, so the two cannot disagree.
+    private const int StoryLevelCount = 8;
+    private const float StoryCellWidth = 300;
+    private const int GalleryImageCount = 8;
+    private const float GalleryCellWidth = 150;
+    private const int ScoreLineCount = 10;
+    private const float ScoreLineTop = 225;
+    private const float ScoreLineSpacing = 50;
+    private const int AchievementColumns = 4;
+    private const float AchievementLeft = -300;
+    private const float AchievementColumnWidth = 200;
+    private const float AchievementTop = 200;
+    private const float AchievementRowHeight = 150;
 
     /// <summary>
     /// Scene 0, the main menu: the app controller, then the UI Root with the menu, its pages and their buttons.
@@ -62,17 +77,17 @@
         scroll.AddComponent<UIDraggablePanel>();
         GameObject levelGrid = Obj("LevelGrid", scroll);
         UIGrid grid = levelGrid.AddComponent<UIGrid>();
-        grid.cellWidth = 300;
+        grid.cellWidth = StoryCellWidth;
         levelGrid.AddComponent<UICenterOnLevelButton>();
         scroll.AddComponent<StoryLevelDraggablePanel>().grid = grid;
-        for (int i = 1; i <= 8; i++) {
-            // Tiles sit 300 apart from 0 to 2100, matching the grid's cell width of 300; tile i
-            // carries level index i.
-            Level("Level" + i, levelGrid, (i - 1) * 300, i, true, "level_title_" + i, menu);
-        }
-        // LevelMore takes the next slot at 2400 with index 11, is not clickable and shows the
-        // level_more image.
-        Level("LevelMore", levelGrid, 8 * 300, 11, false, "level_unknown", menu);
+        for (int i = 1; i <= StoryLevelCount; i++) {
+            // Tile i sits in cell i - 1, one grid cell apart (0 to 2100 with eight levels and
+            // cells 300 wide), and carries level index i.
+            Level("Level" + i, levelGrid, (i - 1) * StoryCellWidth, i, true, "level_title_" + i, menu);
+        }
+        // LevelMore takes the cell after the last level (2400) with index 11, is not clickable
+        // and shows the level_more image.
+        Level("LevelMore", levelGrid, StoryLevelCount * StoryCellWidth, 11, false, "level_unknown", menu);
 
         menu.survivalPanel = Hidden(Obj("SurvivalPanel", menuObject));
         // The survival tiles carry indexes 9 and 10, the levels that BuildSurvival turns into
@@ -107,15 +122,15 @@
         // Gallery page: Gallery fills the grid with clones of the image button; the full image hides the grid and back button.
         menu.galleryPanel = Hidden(Obj("GalleryPanel", menuObject));
         Gallery gallery = menu.galleryPanel.AddComponent<Gallery>();
-        // Eight textures, gallery_1 to gallery_8, one per image button.
-        gallery.images = Enumerable.Range(1, 8).Select(i => Texture("gallery_" + i)).ToArray();
+        // One texture per image button, gallery_1 to gallery_8.
+        gallery.images = Enumerable.Range(1, GalleryImageCount).Select(i => Texture("gallery_" + i)).ToArray();
         GameObject imageButton = Prefab("GalleryImageButton");
         imageButton.AddComponent<UISprite>();
         gallery.galleryImagePrefab = imageButton.AddComponent<GalleryImageButton>();
-        GameObject galleryGrid = Obj("GalleryGrid", menu.galleryPanel, -525, 0);
-        // With cells 150 wide and the grid at -525, the eighth cell lands at -525 + 7 × 150 = 525,
-        // mirroring the first.
-        galleryGrid.AddComponent<UIGrid>().cellWidth = 150;
+        // The grid starts half its span left of the centre, so the last cell mirrors the first:
+        // with eight cells 150 wide the grid sits at -525 and the eighth cell lands at 525.
+        GameObject galleryGrid = Obj("GalleryGrid", menu.galleryPanel, -(GalleryImageCount - 1) * GalleryCellWidth / 2, 0);
+        galleryGrid.AddComponent<UIGrid>().cellWidth = GalleryCellWidth;
         // The full image starts hidden and is offset to z -5 from the panel.
         gallery.fullImage = Hidden(Obj("GalleryFullImage", menu.galleryPanel, 0, 0, -5)).AddComponent<GalleryFullImage>();
         gallery.fullImage.imageComponent = Obj("FullImageTexture", gallery.fullImage.gameObject).AddComponent<UITexture>();
@@ -127,10 +142,10 @@
 
         // Local score and achievement pages: no menu button opens them, but their entries read the social platform.
         menu.localScorePanel = Hidden(Obj("LocalScorePanel", menuObject));
-        for (int i = 1; i <= 10; i++) {
-            // Score lines run from y 225 for level 1 down to -225 for level 10, 50 apart; each
-            // name label's key is level_title_ plus the index.
-            LocalScoreLine line = Obj("ScoreLine" + i, menu.localScorePanel, 0, 275 - i * 50).AddComponent<LocalScoreLine>();
+        for (int i = 1; i <= ScoreLineCount; i++) {
+            // Score lines run down from y 225 for level 1, one spacing of 50 apart (to -225 for
+            // level 10); each name label's key is level_title_ plus the index.
+            LocalScoreLine line = Obj("ScoreLine" + i, menu.localScorePanel, 0, ScoreLineTop - (i - 1) * ScoreLineSpacing).AddComponent<LocalScoreLine>();
             line.levelIndex = i;
             line.levelNameLabel = Label("ScoreLine" + i + "Name", line.gameObject, "", "level_title_" + i);
             line.scoreLabel = Label("ScoreLine" + i + "Score", line.gameObject, "-");
@@ -139,9 +154,12 @@
         menu.localAchivmentsPanel = Hidden(Obj("LocalAchievementsPanel", menuObject));
         int index = 0;
         foreach (var entry in GameSocialConstants.ACHIEVEMENTS_SPRITES_NAMES) {
-            // Four achievements per row, 200 apart in x from -300, with rows 150 apart from 200;
-            // the fifth entry, index 4, lands at (-300, 50).
-            GameObject go = Obj("Achievement_" + entry.Key, menu.localAchivmentsPanel, -300 + index % 4 * 200, 200 - index / 4 * 150);
+            // Entries fill rows left to right, a column width apart from the left edge, and each
+            // new row starts a row height lower: four per row, 200 apart in x from -300, rows 150
+            // apart from 200, so the fifth entry, index 4, lands at (-300, 50).
+            int column = index % AchievementColumns;
+            int row = index / AchievementColumns;
+            GameObject go = Obj("Achievement_" + entry.Key, menu.localAchivmentsPanel, AchievementLeft + column * AchievementColumnWidth, AchievementTop - row * AchievementRowHeight);
             LocalAchievement achievement = go.AddComponent<LocalAchievement>();
             achievement.achievementId = entry.Key;
             achievement.achievementSprite = go.AddComponent<UISprite>();
